The wheel tests check the player's energy unevenly. After some spins they look at the server, the client's data and the bar; after others they look at only one or two of these, so a bar that goes stale or disagrees with the server can pass. Nothing covers energy above full being spent down to where the bar has to start falling, nor a spin made with energy that has just been regained. We want the amount confirmed in all three places whenever one of these tests settles on it, and both missing situations covered.

Energy lives in three places as far as these tests are concerned: `p.Tili` on the server, `Global.wheelData.energy` in the client, and the text that `EnergyText` reads from the bar. A spin is only right when all three tell the same story. The tests know this, but each one spells out its own selection of the three, and the selections differ. The money spin checks all of them after the spin but only the bar before it. The shield spins never look at the bar, and the first of them leaves the server's energy out too. The last spin checks only the client's zero.

The cause is simply that a full check takes three statements, one of them under `lock (Server)`, so it gets shortened where it seems obvious. I want one statement that takes the player and the expected amount and checks everything. The one wrinkle is the bar: the energy prize leaves 59 on the server and in the client while the bar is expected to read 50/50. So the bar's expectation is not the raw amount but the amount capped at full, and that rule belongs inside the check instead of being worked out by each test.

Concretely, for an amount of 59 the new check wants 59 from the server, 59 from the client and "50/50" on the bar, which is exactly what the energy prize asserts today. For 58, after a shield prize, today's lines ask only the client for 58. A bar that leaked the surplus and read "58/50" would get through, and so would a server that had not charged the spin. With the new check both fail. For the last spin, a bar stuck on "1/50" passes today because nothing reads it at that point; the new check expects "0/50".

I considered leaving the tests as they are and adding the missing assertions one by one. That closes today's gaps but keeps the habit that produced them, and the cap at 50 would be repeated as a literal string that does not say why 58 shows as 50. Another option is to have the spin helper itself compare the three after every spin. I don't like that: the helper has no player to compare with, and a spin that the server refuses can legitimately leave the two sides apart. The check should stay something a test asks for explicitly.

With the check in place the untested boundary is cheap to cover. Starting at 51, the bar reads full; one money spin leaves 50, and it still reads 50/50; a second leaves 49, and only now may it read 49/50. That sequence catches both a bar that drops a spin too early and one that is still capped a spin too late. Money is the right prize for it because it gives back no energy, so each spin costs exactly one.

The other gap is at the low end. The countdown test ends when five energy has arrived, which shows that the number is right but not that it can be used. One more money spin, ending on 4 everywhere, shows that the wheel really accepts presses again after having turned one down. It goes at the very end, after the existing assertions about requests, so the check that the refused press sent nothing keeps its meaning.

A few details need care. The check takes the lock itself and only around the server's value; the money and shield assertions that need the lock keep their own. I make it an instance method, since I would have to confirm that `Server` can be reached from a static one. It reads the bar at once, without running extra frames, which is what the money test already relies on after a spin and the countdown test after the energy arrives. That the bar is equally prompt at zero is probably so, but it still has to be confirmed by running the tests.

No existing expectation gets weaker: every amount asserted now is still asserted, at the same moment in each test, with the sources that were skipped added to it. The shield counts, the money comparison and the online wheel's count are untouched. Nothing in the shared wheel helpers has to change, so the attack and steal tests, which build on the same base class with `Begin` and `Press`, are unaffected.

@@ -50,6 +50,18 @@
 			return Find<WheelEnergy>().transform.Find("energy").GetComponent<Text>().text;
 		}
 
+		/// <summary>The energy the bar calls full; a prize can take the player above it.</summary>
+		const int Full = 50;
+
+		/// <summary>The player's energy is this much on the server, in the client's data and on the
+		/// bar, which never shows more than full.</summary>
+		void EnergyIs(GameServer.Player p, int energy)
+		{
+			lock (Server) Assert.Equal(energy, p.Tili);
+			Assert.Equal(energy, Global.wheelData.energy);
+			Assert.Equal(Math.Min(energy, Full) + "/" + Full, EnergyText());
+		}
+
 		[Fact]
 		public void ASpinSpendsEnergyAndPaysTheMoneyItLandsOn()
 		{
@@ -57,16 +69,14 @@
 			GameServer.Player p = Begin();
 			Assert.True(Run(() => OnlineData.isDataBack));
 			int need = OnlineData.needTili;
-			Assert.Equal("50/50", EnergyText());
+			EnergyIs(p, 50);
 			Assert.Equal("money", Spin(5).Form["must"]);
 			lock (Server)
 			{
-				Assert.Equal(49, p.Tili);
 				Assert.True(p.Money > 10000);
 				Assert.Equal(p.Money, Global.userData.money);
 			}
-			Assert.Equal(49, Global.wheelData.energy);
-			Assert.Equal("49/50", EnergyText());
+			EnergyIs(p, 49);
 			Assert.True(Run(() => Find<MainUIMoney>().GetComponent<Text>().text == Global.userData.money.ToString("#,##0"), 300));
 			// A spin counts toward the online wheel's next free spin.
 			Assert.Equal(need - 1, OnlineData.needTili);
@@ -78,22 +88,29 @@
 			if (Fresh()) return;
 			GameServer.Player p = Begin(x => x.Shield = 2);
 			Spin(2);
-			lock (Server) Assert.Equal(59, p.Tili);
-			Assert.Equal(59, Global.wheelData.energy);
-			Assert.Equal("50/50", EnergyText());
+			EnergyIs(p, 59);
 			Spin(3);
 			lock (Server) Assert.Equal(3, p.Shield);
 			Assert.Equal(3, Global.islandData.shield);
-			Assert.Equal(58, Global.wheelData.energy);
+			EnergyIs(p, 58);
 			// A fourth shield doesn't fit: it falls into the sea and the spin comes back.
 			Spin(3);
-			lock (Server)
-			{
-				Assert.Equal(3, p.Shield);
-				Assert.Equal(58, p.Tili);
-			}
+			lock (Server) Assert.Equal(3, p.Shield);
 			Assert.Equal(3, Global.islandData.shield);
-			Assert.Equal(58, Global.wheelData.energy);
+			EnergyIs(p, 58);
+		}
+
+		[Fact]
+		public void EnergyAboveFullIsSpentBeforeTheBarFalls()
+		{
+			if (Fresh()) return;
+			GameServer.Player p = Begin(x => x.Tili = 51);
+			EnergyIs(p, 51);
+			// The first spin takes only what the bar doesn't show.
+			Spin(5);
+			EnergyIs(p, 50);
+			Spin(5);
+			EnergyIs(p, 49);
 		}
 
 		[Fact]
@@ -106,7 +123,7 @@
 			lock (Server) p.LastRegen = Server.Now - GameServer.Server.RegenSeconds + 40;
 			Spin(5);
 			Assert.True(noEnergy);
-			Assert.Equal(0, Global.wheelData.energy);
+			EnergyIs(p, 0);
 			Text next = Find<WheelEnergy>().transform.Find("nextTime").GetComponent<Text>();
 			Assert.Matches(@"^\+5 spins in [23]\d$", next.text);
 			// Without energy a press only says so.
@@ -119,8 +136,10 @@
 			Server.TimeOffset += 40;
 			Assert.True(Run(() => Global.wheelData.energy == 5, 1500), "no energy came");
 			Assert.NotEmpty(Sent("zhuanpan/exchange"));
-			Assert.Equal("5/50", EnergyText());
-			lock (Server) Assert.Equal(5, p.Tili);
+			EnergyIs(p, 5);
+			// And the wheel turns again with it.
+			Spin(5);
+			EnergyIs(p, 4);
 		}
 
 		[Fact]
